Campaign graph state holds plain values per node and offers no way to tell, from an earlier and a later snapshot of a graph, which nodes the player has moved forward on. Any screen wanting to highlight fresh progress must know every kind of node state and how each one counts.

We want to ask a graph state for the ids of nodes that progressed since an earlier one. Unseen nodes start from nothing, falling counters are not progress, and another completion counts even if current progress restarts. Status, dates and milestone flags stay out. Existing fields keep their shape.

The types here are field holders. A progress node has CurrentProgress and CompletionCount, a quest has CurrentProgress, an accumulative payout has Count, a familiar match has MatchesPlayed, a queue has SuccessfulAttempts, and a tier reward has a list of strings. None of them says what it means for one value to be further along than another, so that knowledge has to live in whatever code reads them.

The graph state makes this worse. It maps string keys to ClientNodeState, and each node state carries a separate reference per kind. Someone holding an earlier and a later graph state and wanting the nodes that moved has to walk the map, look up the earlier entry, check each reference for null on both sides, and then compare the right counter or list for every kind. Forgetting one kind is easy, and the result is a node that silently never shows as progressed.

The need is realistic. The start hook service wrapper builds these states kind by kind, the node payload carries a dictionary of graph states, and the graph deltas carry a node state named PostState. So later states do arrive, and comparing them with an earlier one is a natural question. Whether the client keeps the earlier graph state as a separate object is something I still have to check; if it were updated in place, both sides would be the same object and nothing would ever appear to have moved.

I want the rule for each kind to sit next to the fields it reads. Each counting kind therefore gets an IsAheadOf method taking an earlier value of its own type, ClientNodeState combines them in HasProgressedSince, and ClientCampaignGraphState answers the whole question in GetProgressedNodeIds. The alternative is one large method on the graph state that reaches into every kind. That is shorter, but it keeps the meaning of CompletionCount far from CompletionCount, and a new kind would be easier to miss.

I also consider plain inequality, reporting any node whose values differ. It is the wrong question. A quest whose CurrentProgress drops from 4 to 0, perhaps because a new quest took its place, has changed but has not moved forward, and a highlight there would mislead. So every numeric rule is a strict greater-than: equal values and falling values both give false.

The progress kind needs more than that, because it has two numbers. Take an earlier state with CompletionCount 1 and CurrentProgress 9, and a later one with CompletionCount 2 and CurrentProgress 1. Today the two objects just hold those values, and a reader comparing CurrentProgress alone sees 1 against 9 and concludes the player went backwards. With the new rule the completion counts differ, 2 is greater than 1, and the answer is true. CurrentProgress only decides when the completion counts are equal. The same ordering means a lower completion count is never rescued by a higher CurrentProgress.

Tier rewards are a list, so the question becomes whether the later list holds a tier the earlier one lacks. With an earlier list of Bronze and a later list of Bronze and Silver, Silver is not found in the earlier list and the node is ahead. The same two tiers in a different order give false, and so does losing a tier. I do not compare list lengths, since swapping one tier for another would then look like no movement at all.

The threshold kind has a double, LatestProgress, and an int, IntegerProgress. I treat a rise in either as progress. The integer is probably a rounded form of the double, in which case a move from 2.2 to 2.7 may leave the integer alone and still deserves to count. If they turn out to be independent figures, the either-one rule still gives a sensible answer.

Missing data needs one consistent reading. A kind that is null in the later state contributes nothing, because there is no value to be ahead. A kind that is null in the earlier state, or a whole node absent from the earlier graph, counts as zero. So a quest seen for the first time with CurrentProgress 3 is reported, while one seen for the first time with CurrentProgress 0 is not. That second case matters: a graph that merely gains nodes should not light all of them up. Passing a null earlier graph follows the same path and returns every node with something above zero.

The graph method also has to tolerate its own maps being unset, since nothing initialises NodeStates. A null map gives an empty list, and a null entry inside the map is skipped. The earlier lookup goes through null-conditional access with the out variable starting at null, so an absent map and an absent key end in the same place. The ids come out in the order the later map enumerates them, which I treat as incidental and would not have a caller rely on.

Some things stay out on purpose. The timer and progression history kinds probably hold dates rather than amounts, and a date moving is not the player achieving something. Status is a single value that a reader can compare directly, and I have no grounds for ranking its values as forward or backward. MilestoneStates is a plain map of booleans, so it has none of the per-kind difficulty that motivates this work.

Everything new is a method and not a property. These objects look like they are filled from service data and may well pass through a serializer that picks up public fields and properties, so a computed property could leak into output. Methods avoid that question. No field is renamed, retyped or reordered, and the service wrapper's object initialisers go on compiling exactly as they are.

The opening comment describes the file's types as holders and maps, which would be incomplete once they can also be compared. I extend it with a sentence saying that snapshots can be compared for progress and that dates, Status and milestones take no part, so the exclusions are stated where a reader begins.

Tests should pin the progress kind first: a higher completion count with lower current progress is ahead, equal completions fall through to CurrentProgress, and a lower completion count is never ahead. Next come one rising, one equal and one falling case for each single counter, plus the tier cases of gaining, losing and reordering. At graph level I would check a node new with zero progress, a node new with some progress, a null earlier graph, an unset NodeStates, and one node per counting kind, so that leaving a kind out of HasProgressedSince fails a test.

@@ -1,6 +1,8 @@
 /*
  * Node state types for campaign graphs. ClientNodeState holds a status and one reference per kind
  * of node state; ClientCampaignGraphState maps string keys to node states and to milestone flags.
+ * A later graph state can be compared with an earlier one for progress: each kind that counts
+ * something decides when it is ahead, while dates, Status and milestone flags take no part.
  * GraphIdNodeId is a value-type pair of two strings with value equality, so it can serve as a
  * dictionary or set key.
  */
@@ -13,20 +15,50 @@
 public class ClientTierRewardNodeState
 {
 	public List<string> CurrentTiers;
+
+	public bool IsAheadOf(ClientTierRewardNodeState earlier)
+	{
+		return CurrentTiers != null
+			&& CurrentTiers.Exists(tier => earlier?.CurrentTiers?.Contains(tier) != true);
+	}
 }
 public class ClientProgressNodeState
 {
 	public int CurrentProgress;
 
 	public int CompletionCount;
+
+	/// <summary>
+	/// Completions outrank current progress, so a node that was completed again and restarted is
+	/// still ahead; CurrentProgress decides only between equal completion counts.
+	/// </summary>
+	public bool IsAheadOf(ClientProgressNodeState earlier)
+	{
+		int earlierCompletions = earlier?.CompletionCount ?? 0;
+		if (CompletionCount != earlierCompletions)
+		{
+			return CompletionCount > earlierCompletions;
+		}
+		return CurrentProgress > (earlier?.CurrentProgress ?? 0);
+	}
 }
 public class DTO_QuestNodeState
 {
 	public int CurrentProgress;
+
+	public bool IsAheadOf(DTO_QuestNodeState earlier)
+	{
+		return CurrentProgress > (earlier?.CurrentProgress ?? 0);
+	}
 }
 public class DTO_AccumulativePayoutNodeState
 {
 	public int Count;
+
+	public bool IsAheadOf(DTO_AccumulativePayoutNodeState earlier)
+	{
+		return Count > (earlier?.Count ?? 0);
+	}
 }
 public class DTO_TimerNodeState
 {
@@ -35,10 +67,20 @@
 public class DTO_FamiliarMatchNodeState
 {
 	public int MatchesPlayed;
+
+	public bool IsAheadOf(DTO_FamiliarMatchNodeState earlier)
+	{
+		return MatchesPlayed > (earlier?.MatchesPlayed ?? 0);
+	}
 }
 public class DTO_QueueNodeState
 {
 	public int SuccessfulAttempts;
+
+	public bool IsAheadOf(DTO_QueueNodeState earlier)
+	{
+		return SuccessfulAttempts > (earlier?.SuccessfulAttempts ?? 0);
+	}
 }
 public class DTO_ProgressionHistoryStateDataState
 {
@@ -51,14 +93,30 @@
 	public double LatestProgress;
 
 	public int IntegerProgress;
+
+	public bool IsAheadOf(DTO_ThresholdNodeState earlier)
+	{
+		return LatestProgress > (earlier?.LatestProgress ?? 0.0)
+			|| IntegerProgress > (earlier?.IntegerProgress ?? 0);
+	}
 }
 public class DTO_MatchAchievementNodeState
 {
 	public int CurrentProgress;
+
+	public bool IsAheadOf(DTO_MatchAchievementNodeState earlier)
+	{
+		return CurrentProgress > (earlier?.CurrentProgress ?? 0);
+	}
 }
 public class DTO_CPCMessageNodeState
 {
 	public int CurrentProgress;
+
+	public bool IsAheadOf(DTO_CPCMessageNodeState earlier)
+	{
+		return CurrentProgress > (earlier?.CurrentProgress ?? 0);
+	}
 }
 /// <summary>
 /// Each state field is a separate reference that stays null unless set; nothing here ties a field
@@ -89,12 +147,52 @@
 	public DTO_CPCMessageNodeState CPCMessageNodeState;
 
 	public DTO_ThresholdNodeState ThresholdNodeState;
+
+	/// <summary>
+	/// True when any counting kind set here is ahead of the same kind in the earlier state; a kind
+	/// or a whole state missing earlier counts as zero.
+	/// </summary>
+	public bool HasProgressedSince(ClientNodeState earlier)
+	{
+		return (ProgressNodeState?.IsAheadOf(earlier?.ProgressNodeState) ?? false)
+			|| (TierRewardNodeState?.IsAheadOf(earlier?.TierRewardNodeState) ?? false)
+			|| (QuestNodeState?.IsAheadOf(earlier?.QuestNodeState) ?? false)
+			|| (AccumulativePayoutState?.IsAheadOf(earlier?.AccumulativePayoutState) ?? false)
+			|| (FamiliarMatchState?.IsAheadOf(earlier?.FamiliarMatchState) ?? false)
+			|| (QueueMatchState?.IsAheadOf(earlier?.QueueMatchState) ?? false)
+			|| (MatchAchievementNodeState?.IsAheadOf(earlier?.MatchAchievementNodeState) ?? false)
+			|| (CPCMessageNodeState?.IsAheadOf(earlier?.CPCMessageNodeState) ?? false)
+			|| (ThresholdNodeState?.IsAheadOf(earlier?.ThresholdNodeState) ?? false);
+	}
 }
 public class ClientCampaignGraphState
 {
 	public Dictionary<string, ClientNodeState> NodeStates;
 
 	public Dictionary<string, bool> MilestoneStates;
+
+	/// <summary>
+	/// Ids of the nodes that moved forward since the earlier state of the same graph; a node the
+	/// earlier state lacks is listed only if it already has some progress.
+	/// </summary>
+	public List<string> GetProgressedNodeIds(ClientCampaignGraphState earlier)
+	{
+		List<string> result = new List<string>();
+		if (NodeStates == null)
+		{
+			return result;
+		}
+		foreach (KeyValuePair<string, ClientNodeState> pair in NodeStates)
+		{
+			ClientNodeState before = null;
+			earlier?.NodeStates?.TryGetValue(pair.Key, out before);
+			if (pair.Value != null && pair.Value.HasProgressedSince(before))
+			{
+				result.Add(pair.Key);
+			}
+		}
+		return result;
+	}
 }
 public struct GraphIdNodeId
 {
